Guesses, A/B assignments and power-up uses never make it into the design event counts. The guess and A/B senders build a label for each event and then discard it, and power-up uses are not processed at all when telemetry is sent. Each of these events should be counted by label, in the same way moves and matches are. Guess and A/B labels keep their present wording. A power-up use should be counted as "Powerup:" followed by its type, with no entry for types that were not used. Without this, three kinds of recorded telemetry are silently lost.

The class comment says that this code turns queued telemetry into design labels and counts them, yet only SendMoves and SendMatches are described as using the tally. Both start a fresh one, pass a label per event to TallyDesignEvent and finish with SendDesignTally. The senders for guesses, A/B assignments and power-ups do not follow that pattern, and that is the whole problem.

In SendGuesses the last statement of the loop assigns designMessage, and then the iteration ends. SendABEvents does the same with testDesignEvent, which is joined from the group and the cohort and never read. In both cases the label is a local variable that goes out of scope straight away, so the work of reading the event and formatting the text has no effect on any count.

Power-ups fail in two ways. SendEvents goes from SendGuesses straight to SendLevelEnd and does not call SendPowerups between them. Calling it would not be enough either: the method adds up uses in a local dictionary keyed by PowerUpType, then walks the keys and reaches an empty block for every type whose count is above zero. The totals are correct for a moment and then dropped, and no label is ever built from them.

The natural remedy is the tally that already exists. Each of the three senders calls CreateDesignTally before its loop, hands its label to TallyDesignEvent inside the loop and calls SendDesignTally after it. Starting fresh and flushing per sender keeps the rule in the class comment that mEventTally holds counts only during one of those calls. One tally shared across all senders would need fewer calls, but it would break that rule and tie the senders to each other's order.

For power-ups I could keep the dictionary and fill in the empty block, tallying each type as many times as it was used. That counts everything twice, once by type and once by label. Tallying one label per event gives the same totals directly, so the dictionary, its zero-filling pass over the enum and the second loop can all go. The zero-filling existed only so that the increment would not hit a missing key, and with labels as keys that concern disappears.

Take three guesses on level 12, two right and one wrong. Today the loop builds "Guess:Correct:Level12" twice and "Guess:Incorrect:Level12" once, and counts none of them. With the tally in place the first label stands at 2 and the second at 1 when SendDesignTally is reached. An A/B event with group A and cohort 1 likewise builds "ABTest:Group_A:Cohort_1" today and loses it; afterwards it is counted as 1.

For power-ups, suppose one type is used twice and a second type once. At present SendEvents never looks at those three events. Afterwards there are two labels, each "Powerup:" plus the type's name, with counts 2 and 1. A type nobody used has no label at all, which matches the intent of the existing check for counts above zero. I use the type's own name because the colon-separated form is what the other labels follow, and it needs no separate table of names.

Empty lists need no special handling. With no guesses recorded, the loop body does not run, and SendDesignTally receives a tally that exists but has nothing in it. This matters because its comment warns that a call before any creation throws NullReferenceException, so the creation has to sit outside the loop and not depend on a first event. That same comment speaks of both callers, which stops being true with five of them, and the class comment's list of tallying senders needs the same correction.

I place the power-up call right after SendGuesses, so the senders already there keep their order relative to each other. The wording of the guess and A/B labels stays exactly as it is, since reports may probably come to rely on it. The level-ending, RMT and social senders are not part of this. I also take the labels only as far as the shared flush; whether that step delivers the counts anywhere beyond emptying the tally still has to be checked separately.

A test should pin down the counts at the moment of the flush, because the tally is empty once SendDesignTally returns. Useful cases are repeated guesses with the same result and level, guesses that differ only in the level, two A/B events sharing a group but not a cohort, and a power-up type used more than once beside one that is not used. A run with all three lists empty should pass without throwing, and a run through SendEvents should show that power-up uses are really reached.

@@ -1,10 +1,10 @@
 /*
  * Turns queued gameplay telemetry into colon-separated design labels and counts them. SendEvents
- * runs its senders in a fixed order. SendMoves and SendMatches each start a fresh tally, count one
- * label per event through TallyDesignEvent and then empty the tally in SendDesignTally, so
- * mEventTally holds counts only during one of those calls. The other senders read their
- * TelemetryManager lists and derive local values per event, and SendLevelEnd continues only when
- * exactly one win or fail has been recorded.
+ * runs its senders in a fixed order. SendMoves, SendMatches, SendGuesses, SendPowerups and
+ * SendABEvents each start a fresh tally, count one label per event through TallyDesignEvent and
+ * then empty the tally in SendDesignTally, so mEventTally holds counts only during one of those
+ * calls. The other senders read their TelemetryManager lists and derive local values per event,
+ * and SendLevelEnd continues only when exactly one win or fail has been recorded.
  */
 using UnityEngine;
 using System.Collections; 
@@ -28,6 +28,7 @@
         SendMoves();
         SendMatches();
         SendGuesses();
+        SendPowerups();
         SendLevelEnd();
         SendRMTEvents();
         SendSocialEvents();
@@ -64,7 +65,7 @@
     }
     /// <summary>
     /// Requires that mEventTally already exists, since a call before any creation throws
-    /// NullReferenceException. Both callers create the tally first, and the method empties it at
+    /// NullReferenceException. Every caller creates the tally first, and the method empties it at
     /// the end.
     /// </summary>
     private void SendDesignTally()
@@ -78,6 +79,9 @@
     private void SendABEvents()
     {
         List<TelemetryEvent> abEvents = TelemetryManager.ABEvents;
+
+        CreateDesignTally();
+
         for (int i = 0; i < abEvents.Count; i++)
         {
             TelemetryABEvent evt = (TelemetryABEvent)abEvents[i];
@@ -86,8 +90,11 @@
             string testDesignEvent = "ABTest" +
                 ":Group_" + evt.Group +
                 ":Cohort_" + evt.Cohort;
-        
-        }
+
+            TallyDesignEvent(testDesignEvent);
+        }
+
+        SendDesignTally();
     }
 
     private void SendRetBreakEvents()
@@ -203,6 +210,8 @@
     {
         List<TelemetryEvent> guessEvents = TelemetryManager.GuessEvents;
 
+        CreateDesignTally();
+
         for (int i = 0; i < guessEvents.Count; i++)
         {
             TelemetryGuessEvent evt = (TelemetryGuessEvent)guessEvents[i];
@@ -214,34 +223,32 @@
             // Builds a label such as "Guess:Correct:Level12" from the correctness flag and the
             // level id.
             string designMessage = "Guess" + ":" + (correct ? "Correct" : "Incorrect") + ":" + "Level" + levelID.ToString();
-        }
-    }
-
+
+            TallyDesignEvent(designMessage);
+        }
+
+        SendDesignTally();
+    }
+
+    /// <summary>
+    /// Counts one label per recorded power-up use, so a type used twice ends at 2 and a type that
+    /// was not used gets no label.
+    /// </summary>
     private void SendPowerups()
     {
-        // Every PowerUpType starts at zero so that the increment below never hits a missing key.
-        Dictionary<PowerUpType, int> dict = new Dictionary<PowerUpType, int>();
-
-        IEnumerable<PowerUpType> enums = Utils.GetEnumValues<PowerUpType>();
-        foreach (PowerUpType e in enums)
-        {
-            dict.Add(e, 0);
-        }
+        CreateDesignTally();
 
         for (int i = 0; i < TelemetryManager.PowerupEvents.Count; i++)
         {
             TelemetryPowerUpEvent evt = (TelemetryPowerUpEvent)TelemetryManager.PowerupEvents[i];
-            // Counts uses per type; the check below picks out the types used at least once.
-            dict[evt.Type]++;
-        }
-
-        foreach (PowerUpType t in dict.Keys)
-        {
-            if (dict[t] > 0)
-            {
-
-            }
-        }
+
+            // The label is "Powerup:" followed by the name of the type.
+            string designMessage = "Powerup" + ":" + evt.Type.ToString();
+
+            TallyDesignEvent(designMessage);
+        }
+
+        SendDesignTally();
     }
 
     private void SendLevelEnd()
